The camera's scroll up to the hero does not behave like a single, smooth move. Height and turn run on separate clocks. The turn advances by frames, not seconds, so it ends at a different time on every machine. The turn aims at the hero including its sideways offset, but the final view ignores that offset, so the camera jumps at the end. A camera that starts above its target never moves down and is teleported instead. The scroll should bring height and pitch to the final view together, in either direction, taking the same time at any frame rate.

Today the scroll is split into two independent motions inside Update. The height part adds SPEED_SCROLL times Time.deltaTime to the camera's y while it is below m_CameraSpawnPoint.y. The turn part rotates about m_Transform.right by whatever one SmoothDamp step returns, and subtracts that from m_Angle until it is 1 degree or less. The scroll ends when both conditions hold, and StopScrollCamera then places the camera on the target point and calls UpdateLookAt.

The turn is the worst part. Because current and vel restart at zero each frame and the smooth time is Time.deltaTime * 7, the product of omega and deltaTime inside SmoothDamp is always 2/7, whatever the frame length. Working that through gives a step of roughly 3.4 percent of the remaining angle per frame. The turn is therefore measured in frames, not seconds. For a 26.57 degree turn it needs about 96 frames to get under 1 degree. That is about 1.6 seconds at 60 frames per second and about 3.2 seconds at 30. The rise over the same case is purely time based, so the two motions finish at unrelated moments.

The second problem is what the turn aims at. InitCamera measures m_Angle from the straight-ahead start view to toHero, the full vector from the target point to the hero, including any difference in x. The rotation in Update only pitches about the right axis, and the final view from UpdateLookAt deliberately moves the look point to the camera's own x. Take a hero at (3, 90, 10) and a camera at (0, 10, 0) with DIST_HERO_CAM at 5. The target point is (0, 85, 0) and toHero is (3, 5, 10), so m_Angle is about 30.2 degrees. The view UpdateLookAt produces looks along (0, 5, 10), a pitch of about 26.6 degrees. The camera over-pitches by several degrees and then snaps back when StopScrollCamera runs, on top of the up-to-1-degree leftover.

The third problem is direction. The height branch only ever adds to y. If the camera starts at y 95 with the hero at 90, the target is 85. The branch never runs, only the turn plays, and StopScrollCamera teleports the camera 10 units down.

I want one progress value driving both height and rotation. At scroll start I record the start position, which m_StartPosition already holds, and the start rotation after the existing LookAt toward m_StartLookAt. I also record the target rotation and a duration. Each frame I advance an elapsed time by Time.deltaTime and divide by the duration, clamped to one. I ease the result with Mathf.SmoothStep, then set the position with Vector3.Lerp and the rotation with Quaternion.Slerp. When progress reaches one, StopScrollCamera runs exactly as today and still calls m_Character.EndScrollCamera.

The code suggests another option: keep the two branches and just fix each, using Mathf.MoveTowards for height and multiplying the turn by deltaTime. That still leaves two finish times and a stop condition that has to wait for the slower one. Rotating a stored angle about right also remains an approximation of the final view. A single interpolation between two stored rotations is simpler and lands exactly on the end state.

The target rotation must be the one UpdateLookAt would give at the target point, so that the hand-over has nothing left to correct. I move the body of UpdateLookAt into a small helper that returns the look rotation from a given point. It takes the hero's position, replaces x with the point's x, and builds Quaternion.LookRotation with Vector3.up. UpdateLookAt then assigns that rotation for the camera's current position, and InitCamera asks for it at m_CameraSpawnPoint. Transform.LookAt with a target uses world up by default, so the rotation is the same as before for every non-degenerate case. The one degenerate case is the hero lying exactly at the look point's x, y and z relative to the camera. There LookRotation would warn and return identity, so the helper keeps the current rotation, which is what LookAt on a coincident point amounts to.

For the duration I take the larger of two times. One is the vertical distance over SPEED_SCROLL, taken as an absolute value so a downward move works. The other is the angle between start and target rotations over a new turn rate of 45 degrees per second. This keeps SPEED_SCROLL meaning roughly units per second of height. It also stops a short rise with a big pitch change from whipping the camera round. Because of the easing, 15 becomes the average speed and not a constant one. The peak is about one and a half times that in the middle of the move. This is intended, since the old abrupt start and stop were part of what felt wrong.

With the example of a camera at (0, 10, 0) and a hero at (0, 90, 10), the old code rises for 75 / 15 = 5 seconds. The turn finishes after about 96 frames, much earlier at 60 frames per second. Under the new lines the duration is the larger of 5 and 26.57 / 45, about 0.59, so 5 seconds. The camera reaches (0, 85, 0) with a pitch of 26.57 degrees at the same instant, on any frame rate. With the camera at y 95 instead, the height time is 10 / 15, about 0.67 seconds. The camera visibly glides down instead of jumping.

There are edge cases to cover. If the camera already sits at the target height and the start view already matches the target view, both times are zero. A zero duration is treated as immediate completion, so the scroll ends on the first Update, as it does today. An external call to StopScrollCamera during the scroll, which the character class makes, still snaps to the target and aims at the hero. m_StartRotation is set after the existing LookAt, so the start of the interpolation is the same straight-ahead view the old code began from.

Several other things have to change with this. m_Angle goes away entirely: its field, its reset in Start, and both of its uses. In their place come fields for start rotation, target rotation, elapsed time and duration, with the time values cleared in Start and again in InitCamera. The header comment talks about reaching height and angle separately and must describe the joint interpolation instead. The comments about rising at 15 units per second and about SmoothDamp restarting at zero describe code that no longer exists. m_SpeedCamera, UpdateCamera and Reset keep their current behaviour, and the public methods keep their names and signatures.

A test should move the camera with fixed deltaTime values of 1/30 and 1/60 from the same start. It should assert that EndScrollCamera fires after the same simulated time in both. It should also check that the final rotation equals the one UpdateLookAt sets with a hero offset in x, so no correction happens at the end. A third check should place the camera above the target and verify that y decreases every frame until it reaches m_CameraSpawnPoint.y, instead of jumping there.

@@ -1,10 +1,11 @@
 /*
- * Moves the camera from its current spot up to a point DIST_HERO_CAM below the hero while turning
- * it toward the hero, then follows the hero vertically. ScrollCamera records the start and target
- * through InitCamera and sets the flag that Update acts on each frame. Once both height and angle
- * are reached, StopScrollCamera snaps to the target, aims at the hero and calls back the
- * character. After that, UpdateCamera shifts the camera by the hero's move, scaled by
- * m_SpeedCamera.
+ * Moves the camera from its current spot, up or down, to a point DIST_HERO_CAM below the hero
+ * while pitching it toward the hero, then follows the hero vertically. ScrollCamera records the
+ * start and target position and rotation through InitCamera and sets the flag that Update acts on
+ * each frame. Height and pitch share one eased progress over a time set by the slower of
+ * SPEED_SCROLL and SPEED_TURN, so both arrive together at any frame rate; StopScrollCamera then
+ * places the camera on the target, aims at the hero and calls back the character. After that,
+ * UpdateCamera shifts the camera by the hero's move, scaled by m_SpeedCamera.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 	public float DIST_HERO_CAM = 5f;
 	private float SPEED_SCROLL = 15f;
+	// Degrees per second; keeps a large pitch change over a short rise from turning too fast.
+	private float SPEED_TURN = 45f;
 
 	public GameObject m_Hero;
 	private CliffCharacter m_Character;
@@ -23,13 +26,17 @@
 	private Vector3 m_StartPosition;
 	private Vector3 m_StartLookAt;
 
-	private float m_Angle;
+	private Quaternion m_StartRotation;
+	private Quaternion m_TargetRotation;
+	private float m_ScrollTime;
+	private float m_ScrollDuration;
 
 	private Transform m_Transform;
 
 	void Start() {
 		m_ScrollToHero = false;
-		m_Angle = 0f;
+		m_ScrollTime = 0f;
+		m_ScrollDuration = 0f;
 		m_Character = (CliffCharacter)m_Hero.GetComponent(typeof(CliffCharacter));
 		m_Transform = camera.transform;
 	}
@@ -48,25 +55,19 @@
 
 	void Update () {
 		if(m_ScrollToHero) {
-			// Rises at 15 units per second until the target height is reached; the last step may
-			// overshoot, which StopScrollCamera corrects by snapping to the target.
-			if(m_Transform.position.y < m_CameraSpawnPoint.y) {
-				Vector3 pos = m_Transform.position;
-				pos.y += SPEED_SCROLL*Time.deltaTime;
-				m_Transform.position = pos;
+			// Height and pitch follow the same eased progress, so both arrive together after
+			// m_ScrollDuration seconds whatever the frame rate, and the camera can move down as
+			// well as up.
+			m_ScrollTime += Time.deltaTime;
+			float t = 1f;
+			if(m_ScrollDuration > 0f) {
+				t = Mathf.Clamp01(m_ScrollTime / m_ScrollDuration);
 			}
-			if(m_Angle > 1) {
-				float current = 0f;
-				float vel = 0f;
-				// current and vel restart at zero each frame, so SmoothDamp returns one step
-				// toward the remaining angle, which is then subtracted from m_Angle; turning stops
-				// within 1 degree.
-				current = Mathf.SmoothDamp(current, m_Angle, ref vel, Time.deltaTime * 7f);
-				m_Transform.Rotate(m_Transform.right, -current, Space.Self);
-				m_Angle -= current;
-			}
+			float eased = Mathf.SmoothStep(0f, 1f, t);
+			m_Transform.position = Vector3.Lerp(m_StartPosition, m_CameraSpawnPoint, eased);
+			m_Transform.rotation = Quaternion.Slerp(m_StartRotation, m_TargetRotation, eased);
 
-			if(m_Transform.position.y >= m_CameraSpawnPoint.y && m_Angle <= 1f) {
+			if(t >= 1f) {
 				StopScrollCamera();
 			}
 		}
@@ -78,6 +79,7 @@
 		m_StartLookAt = m_StartPosition;
 		m_StartLookAt.z += 10f;
 		m_Transform.LookAt(m_StartLookAt);
+		m_StartRotation = m_Transform.rotation;
 
 		Vector3 camPosY = m_Transform.position;
 		camPosY.y = (m_Hero.transform.position.y - DIST_HERO_CAM);
@@ -88,12 +90,14 @@
 		// Ratio of the hero's height above 18 to its full height; a hero at y 90 gives 72 / 90 =
 		// 0.8, so the camera moves 0.8 units per unit of hero motion.
 		m_SpeedCamera = distY / distHeroY;
-		Quaternion quatFinal = m_Transform.rotation;
-		Vector3 toHero = m_Hero.gameObject.transform.position - m_CameraSpawnPoint;
-		// The turn still needed, in degrees, from the straight-ahead start view to the line from
-		// the target point to the hero.
-		quatFinal.SetFromToRotation(m_Transform.forward, toHero);
-		m_Angle = Quaternion.Angle(m_Transform.rotation, quatFinal);
+		// The scroll ends on the same view UpdateLookAt gives at the target point, so nothing
+		// jumps when StopScrollCamera takes over.
+		m_TargetRotation = LookRotationAt(m_CameraSpawnPoint);
+		float angle = Quaternion.Angle(m_StartRotation, m_TargetRotation);
+		float height = Mathf.Abs(m_CameraSpawnPoint.y - m_StartPosition.y);
+		// The slower of the move at SPEED_SCROLL and the turn at SPEED_TURN sets the length.
+		m_ScrollDuration = Mathf.Max(height / SPEED_SCROLL, angle / SPEED_TURN);
+		m_ScrollTime = 0f;
 	}
 
 	private void Reset() {
@@ -110,10 +114,18 @@
 	}
 
 	private void UpdateLookAt() {
+		m_Transform.rotation = LookRotationAt(m_Transform.position);
+	}
+
+	private Quaternion LookRotationAt(Vector3 from) {
 		Vector3 look = m_Hero.transform.position;
-		// Using the camera's own x keeps the view from turning sideways, so only the pitch follows
+		// Using the point's own x keeps the view from turning sideways, so only the pitch follows
 		// the hero.
-		look.x = m_Transform.position.x;
-		m_Transform.LookAt(look);
+		look.x = from.x;
+		Vector3 dir = look - from;
+		if(dir.sqrMagnitude < 0.0001f) {
+			return m_Transform.rotation;
+		}
+		return Quaternion.LookRotation(dir, Vector3.up);
 	}
 }
